The shift summary gives one takings figure each for cash, card and transfer. Each figure adds the payments on completed invoices to those recorded on debit notes, and nothing shows how much came from which. Someone checking card slips or a cash drawer against a shift cannot tell the two apart. We want code that works with shifts to get, for any shift, open or closed, the count and amount per payment method, split between invoices and debit notes. An unknown or deleted shift must be distinguishable from one without takings. The existing summary figures must not change.

The summary computes its takings in a local function, TenderSplitAsync, which despite its name returns a single decimal. It sums the payments of the shift's completed invoices for one method, adds the debit note payments of the same method, and hands back the total. The two parts exist for a moment inside one expression and are then lost.

That is the gap. Take a shift with two completed invoices paid in cash, 100 and 50, and one debit note with a cash payment of 20. Today cashSales is 170 and that is all anybody can learn. If the drawer is out by 20, the debit note is the obvious suspect, but nothing in the result points at it.

ShiftSummary is the first place I consider for the extra numbers. It is built positionally with a long run of arguments, so every other place that constructs one would have to follow if it grew. There is at least the Map route for closed shifts, and a closed shift probably has no stored split to fill such fields from. I leave that type alone and offer the split as a separate question to the service.

The service is a good home for it. Several callers in the persistence layer and the desktop bot construct ShiftService directly from a context, so a public method on the class is within their reach at once. Code that only holds IShiftService does not get it yet. Extending that interface belongs with whichever screen first needs it, and I do not want to oblige other implementers, if there are any, for a method they do not use.

The split must never disagree with the summary, so I do not want a second copy of the queries. I move the reading of invoice payments and debit notes into one private method, TenderTakingsAsync, which takes a shift id and returns a row per payment method. CalculateAsync calls it and picks its three totals from the rows. The public GetTenderTakingsAsync calls the same method. A later change to what counts as takings then reaches both.

Each row is a small record, ShiftTenderTakings, with the method, a count and amount for invoices, a count and amount for debit notes, and a computed Total. I include the counts because card slips are checked by number as well as by sum: an amount that matches with one slip too many is still worth a look. Total is derived from the two amounts rather than passed in, so a row cannot contradict itself.

For the example above the new rows contain one entry for cash: two invoice payments worth 150, one debit note payment worth 20, and a Total of 170. The summary asks for the cash total through the local function TotalOf and gets the same 170 in the same slot. If there is also a card payment of 80 on an invoice that is not completed, it contributes nothing today and nothing afterwards, because the status condition moves over as it is. In that case no card row appears, and TotalOf sums an empty sequence to 0, which is what the card figure gives now.

Rows come only for methods that have at least one payment. I build the set of methods as the union of those found on invoices and those found on debit notes, so a method that occurs only on a debit note is not missed. The alternative, a row for every member of the enumeration, would fill the result with zeros. The rows are ordered by method, which keeps the result stable whatever order the database returns payments in.

One consequence deserves a mention. The summary asks only for cash, card and transfer, while the rows cover whatever method is recorded. Should a payment carry some other method, the split shows it although the summary has no figure for it. I think that is right for a view meant for checking, and it does not touch the summary, since TotalOf filters by the method it is asked for.

The amounts are still summed in memory after loading, as today. I could group and sum in the database, but the present code selects the amounts and adds them on the client, and debit note payments live in a JSON column that has to be deserialized here anyway. Keeping the arithmetic on one side avoids any difference in how a provider sums decimals. The invoice payments are now read once, with their method, instead of once per method, so the three figures also come from the same read.

Closed shifts need some thought. CalculateAsync returns them through Map before any of this runs, and that stays so. The split does not depend on the state of the shift: invoices and debit notes are tied to it by id, so the question can be answered after closing too. It is computed from the documents as they stand at that moment, so if an invoice changes status after the close, the rows may differ from the figures kept with the shift. I consider that useful for a check and say in the method's comment that the rows are read live.

The public method also has to answer for an id that matches nothing. An empty list would then mean two things, a quiet shift or a wrong id. So it first checks that a shift with that id exists and is not deleted, and returns null otherwise. I prefer null to an exception because a lookup that finds nothing is an ordinary outcome, and the caller can decide what to say. CalculateAsync already holds the shift and goes straight to the private method, which spares it that extra check.

The header comment claims that every query sees the same cut-off through `to`. The takings queries carry no time condition, before or after this work, because they go by shift id. Since I am describing the split in that comment anyway, I narrow the claim to time-bound queries and note at the private method that no window applies. Otherwise a reader might look for a cut-off in the new code and think it was forgotten.

Tests should pin the mixed case first: 100 and 50 on completed cash invoices plus 20 on a debit note give the counts 2 and 1, the amounts 150 and 20, and a summary cash figure of 170. Beyond that I want a method present only on a debit note, an invoice that is not completed and so is left out, an existing shift without payments that yields an empty list, and an unknown or deleted id that yields null. A closed shift with takings should return rows as well, since that is the one case where the summary itself never reaches this code.

@@ -4,7 +4,10 @@
  * net of reversals, and manual journal entries from opening until now. It then works out the
  * expected cash, card and transfer balances. When the shift has a saved account policy, those three
  * balances are replaced by the balances that policy yields. All queries go through the shared
- * context `db`, with `to` fixed once so every query sees the same cut-off.
+ * context `db`, with `to` fixed once so every time-bound query sees the same cut-off.
+ * The takings per payment method can also be asked for on their own, for open and closed shifts
+ * alike, split between completed invoices and debit notes. The summary takes its totals from the
+ * same rows, so the two always agree while a shift is open.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Sales;
@@ -18,6 +21,23 @@
 
 public sealed partial class ShiftService : IShiftService
 {
+    /// <summary>
+    /// Takings of a shift per payment method, split between completed invoices and debit notes.
+    /// The rows are read live from the documents, also for a closed shift. Methods without any
+    /// payment have no row, so a shift without takings gives an empty list.
+    /// </summary>
+    /// <returns>The rows ordered by method, or null if the shift is unknown or deleted.</returns>
+    public async Task<IReadOnlyList<ShiftTenderTakings>?> GetTenderTakingsAsync(
+        Guid shiftId, CancellationToken ct = default)
+    {
+        var exists = await db.CashShifts.AsNoTracking()
+            .AnyAsync(s => s.Id == shiftId && !s.IsDeleted, ct);
+        if (!exists)
+            return null;
+
+        return await TenderTakingsAsync(shiftId, ct);
+    }
+
     private async Task<ShiftSummary> CalculateAsync(CashShift x, CancellationToken ct)
     {
         // A closed shift skips every query below and is returned through Map.
@@ -31,17 +51,8 @@
         var central = await IsCentralShiftAsync(x.Id, ct)
             || await db.ShiftAccountPolicies.AnyAsync(p => p.ShiftId == x.Id, ct);
 
-        var debits = await db.SalesDebitNotes.AsNoTracking()
-            .Where(p => p.CashShiftId == x.Id)
-            .Select(p => p.PaymentsJson)
-            .ToListAsync(ct);
-        var debitPayments = debits
-            .SelectMany(p => System.Text.Json.JsonSerializer.Deserialize<List<SalePaymentInput>>(p) ?? new())
-            .ToList();
+        var takings = await TenderTakingsAsync(x.Id, ct);
         var movement = ShiftMovement.Query(db, x, to, central);
-        var cashSales = await TenderSplitAsync(PaymentMethod.Cash);
-        var cardSales = await TenderSplitAsync(PaymentMethod.Card);
-        var transferSales = await TenderSplitAsync(PaymentMethod.Transfer);
         _ = await AccountIdAsync(AccountType.Card, ct);
         _ = await AccountIdAsync(AccountType.Bank, ct);
         var vouchers = await ShiftVoucherScope.QueryAsync(db, x, to, ct);
@@ -89,14 +100,10 @@
             .Select(c => (decimal?)c.BookBalance)
             .SingleOrDefaultAsync(ct);
         var bookAtClose = closeBal ?? x.OpeningCash;
-        // Takings of one payment method on this shift: the payments of its completed invoices
-        // plus the payments recorded on its debit notes.
-        async Task<decimal> TenderSplitAsync(PaymentMethod method) =>
-            (await db.SalesPayments.AsNoTracking()
-                .Where(p => p.Method == method && p.SalesInvoice.CashShiftId == x.Id
-                    && p.SalesInvoice.Status == SalesInvoiceStatus.Completed)
-                .Select(p => p.Amount).ToListAsync(ct)).Sum()
-            + debitPayments.Where(p => p.Method == method).Sum(p => p.Amount);
+        // Takings of one payment method on this shift, invoices and debit notes together; 0 when
+        // the method has no row.
+        decimal TotalOf(PaymentMethod method) =>
+            takings.Where(t => t.Method == method).Sum(t => t.Total);
         // Net movement of one account inside the shift window.
         async Task<decimal> AccountMovementAsync(Guid accountId) =>
             (await movement.Where(e => e.AccountId == accountId).Select(e => e.Amount).ToListAsync(ct)).Sum();
@@ -131,9 +138,9 @@
             null,
             true,
             x.OpeningCash,
-            cashSales,
-            cardSales,
-            transferSales,
+            TotalOf(PaymentMethod.Cash),
+            TotalOf(PaymentMethod.Card),
+            TotalOf(PaymentMethod.Transfer),
             receipts,
             payments,
             expenses,
@@ -151,4 +158,53 @@
             null,
             x.Notes ?? "");
     }
+
+    // One row for each payment method that has a payment on the shift, ordered by method. Invoices
+    // and debit notes are tied to the shift by its id, so no time window applies here.
+    private async Task<List<ShiftTenderTakings>> TenderTakingsAsync(Guid shiftId, CancellationToken ct)
+    {
+        var invoicePayments = await db.SalesPayments.AsNoTracking()
+            .Where(p => p.SalesInvoice.CashShiftId == shiftId
+                && p.SalesInvoice.Status == SalesInvoiceStatus.Completed)
+            .Select(p => new { p.Method, p.Amount })
+            .ToListAsync(ct);
+        var debits = await db.SalesDebitNotes.AsNoTracking()
+            .Where(p => p.CashShiftId == shiftId)
+            .Select(p => p.PaymentsJson)
+            .ToListAsync(ct);
+        var debitPayments = debits
+            .SelectMany(p => System.Text.Json.JsonSerializer.Deserialize<List<SalePaymentInput>>(p) ?? new())
+            .ToList();
+
+        // The union keeps a method that occurs on debit notes only.
+        var methods = invoicePayments.Select(p => p.Method)
+            .Union(debitPayments.Select(p => p.Method))
+            .OrderBy(m => m);
+        var rows = new List<ShiftTenderTakings>();
+        foreach (var method in methods)
+        {
+            var onInvoices = invoicePayments.Where(p => p.Method == method).ToList();
+            var onDebitNotes = debitPayments.Where(p => p.Method == method).ToList();
+            rows.Add(new ShiftTenderTakings(
+                method,
+                onInvoices.Count,
+                onInvoices.Sum(p => p.Amount),
+                onDebitNotes.Count,
+                onDebitNotes.Sum(p => p.Amount)));
+        }
+        return rows;
+    }
 }
+
+/// <summary>
+/// Takings of one payment method on a shift. The counts are numbers of payments, not of documents.
+/// </summary>
+public sealed record ShiftTenderTakings(
+    PaymentMethod Method,
+    int InvoiceCount,
+    decimal InvoiceAmount,
+    int DebitNoteCount,
+    decimal DebitNoteAmount)
+{
+    public decimal Total => InvoiceAmount + DebitNoteAmount;
+}
